The password text control's input rules (pattern, pattern warning, required flag, minimum and maximum length) can only be changed one property at a time, and each change sends the full record. While rules are being switched, the ActionPad therefore receives mixtures, such as a new minimum above the old maximum, or a new pattern with the old warning. Runtime code should be able to replace all five rules in one call that sends at most one record and leaves the properties matching. Setting a rule to the value the record already holds should no longer send anything.

The five input rules describe one thing: what the user may type and what they are told when it is wrong. In the present code they are five unrelated fields. UpdatePattern, UpdatePatternWarning, UpdateFill, UpdateMinLength and UpdateMaxLength each write a single field of Data and at once call FireApScriptContentUpdated with the whole record serialized. That is fine for one isolated change, but it means that after initialization a set of rule changes can never reach the ActionPad as a set.

Take a control whose record holds MinLength 4 and MaxLength 8, and suppose the rules should become 10 and 20. If the minimum is set first, UpdateMinLength stores 10 and sends a record with minimum 10 and maximum 8, which no password can satisfy. Only the next change, through UpdateMaxLength, sends 10 and 20. The receiver has seen a contradictory state in between, and nothing in that record marks it as temporary.

Telling callers to pick a better order does not solve it. Raising the maximum first gives 4 and 20, then 10 and 20, which is harmless. But going back from 10 and 20 to 4 and 8 with the maximum first gives 10 and 8, the same contradiction. The right order depends on the direction of the move. For the pattern and its warning no order works at all, since whichever goes first is paired for one record with the old version of the other.

So I want one public entry point, SetInputRules, that takes all five values. It belongs beside SetVisible, which is already how outside code drives this object: the password text runtime block calls SetVisible on it when its content object or port value comes into play. The existing signature and behaviour of SetVisible stay as they are, so that block keeps compiling and working, and adopting the new method there can be a separate decision.

The obvious mechanism would be a flag that silences the handlers while the five properties are being set. I decide against it because it only works if SetPropertyValue delivers the property change before it returns. I would have to check that in the base class, and if changes are ever queued, the flag would be cleared before the handlers run and all five records would go out after all, later and in a burst.

Instead I let the record itself carry the information. SetInputRules first writes all five values into Data through a private StoreInputRules, then sets the five properties, then sends. When a handler runs for one of those properties, it compares the incoming value with the field in Data, finds them equal and returns. That holds whether the handler runs during the SetPropertyValue call or some time afterwards, so the result does not rest on delivery timing.

With the same example, Data goes from 4 and 8 to 10 and 20 before any property is touched. UpdateMinLength gets 10, sees 10 in Data and returns; UpdateMaxLength does likewise with 20. Then one record leaves with 10 and 20, together with the pattern, warning and required flag given in the same call. Writing Data first has another benefit: if some listener causes a different update halfway through, the record it sends probably comes from the same Data and so already contains the full new rules.

I send after the properties are set rather than before. Anything that reacts to the update by reading a property then finds the new rules there, provided the setter took effect. If SetPropertyValue were ever to adjust a value, the handler would see a difference from Data, store the adjusted value and send it, so the record would still follow the property. That may cost an extra record in such a case, but correctness matters more there than the count.

StoreInputRules returns whether any of the five values differs from what Data held before. SetInputRules sends only on true, so applying the same rules twice yields one record, not two. The string comparisons are ordinary C# inequality, so null is handled without special care, and null and an empty string count as different. I think that is right, since the two would probably serialize differently.

The guards in the handlers change one thing a caller could notice. If the record holds MinLength 10 and a property change arrives with 10 again, the present UpdateMinLength stores 10 and sends an identical record; the new one sends nothing. The receiver already has that record's content, so nothing is lost. A real single change, say from 10 to 12, still stores the value and sends exactly as now, because the guard lets it through.

I do not add a check that the minimum stays at or below the maximum. The comment on UpdateMinLength says lengths are copied as given, and I have no basis for deciding what a zero maximum means to the receiver; it may well stand for no limit. SetInputRules therefore passes on whatever the caller supplies. Its promise is that the values arrive together, not that they make sense together.

The placeholder stays out of the group. It sits among the rules in OnInitializing, but it is display text and does not decide whether input is accepted, so a mismatch there contradicts nothing. In OnInitializing I route the five rules through StoreInputRules and keep the placeholder as a direct assignment. The same specification properties end up in the same fields, and the return value is ignored, since the initial record is sent regardless of what changed.

Two comments need attention. The header text explains the Trigger methods right after describing handlers that fire again, so I extend it to say that the input rules are the exception. In OnPropertyChanged a short remark at the pattern branch tells the reader that changes caused by SetInputRules pass through there too, with their values already in Data; otherwise the silent return in the handlers would look like a mistake. The summary about Fill being stored as Required remains true.

A test should initialize the control with 4 and 8, call SetInputRules with 10 and 20 and a new pattern and warning, and assert exactly one further update whose JSON holds all five values, with the properties reading the same. Repeating the call should give none. Setting MinLength alone to a new value should give one, and setting it again to the same value none. Going from 10 and 20 back to 4 and 8 deserves its own case, because that direction catches anyone who later tries to solve this by ordering the property writes.

@@ -4,7 +4,10 @@
  * change. OnInitializing fills most fields from the design-time specification and fires the first
  * update. After that, OnPropertyChanged routes each handled property change to a small Update
  * method that sets one field and fires again. The two Trigger methods raise a counter property by
- * one, so that each call is a new property change the handlers can pass on.
+ * one, so that each call is a new property change the handlers can pass on. The input rules
+ * (pattern, pattern warning, required flag and length limits) are an exception: SetInputRules
+ * stores all of them before it fires once, and their Update methods fire only when the value
+ * differs from the one already in the record.
  */
 using System;
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -57,6 +60,29 @@
             SetPropertyValue(ApRect.PropertyVisible, visible);
         }
 
+        /// <summary>
+        /// Replaces all five input rules as one change, so that no update carries a mix of old and
+        /// new rules, such as a new MinLength next to an old MaxLength. Nothing is sent when the
+        /// record already holds these rules. The values are passed on as given.
+        /// </summary>
+        public void SetInputRules(string pattern, string patternWarning, bool required, int minLength, int maxLength)
+        {
+            // Data is filled before the properties are set. The Update methods then find each value
+            // already stored and do not fire on their own.
+            bool changed = StoreInputRules(pattern, patternWarning, required, minLength, maxLength);
+
+            SetPropertyValue(ApPasswordText.PropertyPattern, pattern);
+            SetPropertyValue(ApPasswordText.PropertyPatternWarning, patternWarning);
+            SetPropertyValue(ApPasswordText.PropertyFill, required);
+            SetPropertyValue(ApPasswordText.PropertyMinLength, minLength);
+            SetPropertyValue(ApPasswordText.PropertyMaxLength, maxLength);
+
+            if (changed)
+            {
+                FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            }
+        }
+
         protected override void OnInitializing(DesignTimeContentObject specification)
         {
             // Runs the base initialization before Data is filled from the specification.
@@ -73,12 +99,14 @@
 
             Data.CanUpdateByEnterKey = specification.GetPropertyValue(ApPasswordText.PropertyAcceptEnterKeyTextUpdate);
             Data.ShowEyeIcon = specification.GetPropertyValue(ApPasswordText.PropertyShowEyeIcon);
-            Data.Pattern = specification.GetPropertyValue(ApPasswordText.PropertyPattern);
-            Data.PatternWarning = specification.GetPropertyValue(ApPasswordText.PropertyPatternWarning);
             Data.Placeholder = specification.GetPropertyValue(ApPasswordText.PropertyPlaceholder);
-            Data.Required = specification.GetPropertyValue(ApPasswordText.PropertyFill);
-            Data.MinLength = specification.GetPropertyValue(ApPasswordText.PropertyMinLength);
-            Data.MaxLength = specification.GetPropertyValue(ApPasswordText.PropertyMaxLength);
+            // The result is ignored, because the initial record is sent in any case.
+            StoreInputRules(
+                specification.GetPropertyValue(ApPasswordText.PropertyPattern),
+                specification.GetPropertyValue(ApPasswordText.PropertyPatternWarning),
+                specification.GetPropertyValue(ApPasswordText.PropertyFill),
+                specification.GetPropertyValue(ApPasswordText.PropertyMinLength),
+                specification.GetPropertyValue(ApPasswordText.PropertyMaxLength));
             // Both counters start at zero in Data, whatever the trigger-count properties hold.
             // Each later value is copied from those properties by the handlers.
             Data.ClearTriggerCount = 0;
@@ -164,6 +192,8 @@
             }
             else if (property.Description == ApPasswordText.PropertyPattern)
             {
+                // Rule changes made by SetInputRules pass through these branches too, but their
+                // values are already in Data, so the Update methods send nothing for them.
                 UpdatePattern(((RuntimeProperty<string>)property).Value);
             }
             else if (property.Description == ApPasswordText.PropertyPatternWarning)
@@ -288,13 +318,44 @@
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
 
+        /// <summary>
+        /// Writes all five input rules into Data without firing, and returns whether any of them
+        /// differs from what the record held before.
+        /// </summary>
+        private bool StoreInputRules(string pattern, string patternWarning, bool required, int minLength, int maxLength)
+        {
+            bool changed = Data.Pattern != pattern
+                || Data.PatternWarning != patternWarning
+                || Data.Required != required
+                || Data.MinLength != minLength
+                || Data.MaxLength != maxLength;
+
+            Data.Pattern = pattern;
+            Data.PatternWarning = patternWarning;
+            Data.Required = required;
+            Data.MinLength = minLength;
+            Data.MaxLength = maxLength;
+
+            return changed;
+        }
+
         private void UpdatePattern(string pattern)
         {
+            if (Data.Pattern == pattern)
+            {
+                return;
+            }
+
             Data.Pattern = pattern;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
         private void UpdatePatternWarning(string pattern)
         {
+            if (Data.PatternWarning == pattern)
+            {
+                return;
+            }
+
             Data.PatternWarning = pattern;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
@@ -309,6 +370,11 @@
         /// </summary>
         private void UpdateFill(bool required)
         {
+            if (Data.Required == required)
+            {
+                return;
+            }
+
             Data.Required = required;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
@@ -317,11 +383,21 @@
         /// </summary>
         private void UpdateMinLength(int length)
         {
+            if (Data.MinLength == length)
+            {
+                return;
+            }
+
             Data.MinLength = length;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
         private void UpdateMaxLength(int length)
         {
+            if (Data.MaxLength == length)
+            {
+                return;
+            }
+
             Data.MaxLength = length;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
